When a cashier report run does not succeed, the command hands back a response that looks the same whether the back-office service gave no usable result or the SQLite database could not be written. The two cases need different follow-up, one on the service side and one on the local machine, so whoever runs the report should be able to tell them apart. Please let the command object itself say how far its latest Execute got, including when a run ends in an exception. What Execute returns, and when, must stay as it is.

Execute does its work in a fixed sequence: it fetches the data through GetReportInformation, attaches the parameters and passes the collection to CsvHelper, then has SqLiteHelper.GenerateDatabase write the file. Only when the fetched response is usable and databaseResponse.Success is true does it set Success and DatabasePath. Every other ending that does not throw falls through to the same return, with the response exactly as it was constructed.

That fall-through is the cause of the gap. Two nested conditions guard the happy path, neither has an else, and so the knowledge of which one was false is dropped. Someone looking at the result cannot say whether to check the service or the place the database is written to, although the method knew the answer a moment earlier.

I want the command to remember the step it is in. A small enum nested in the class lists the steps in order, from NotStarted through FetchingData, PreparingData and WritingDatabase to Completed, and a ReachedStep property with a private setter holds the current one. Execute assigns it just before each step begins and assigns Completed only after DatabasePath has been filled. Whatever value remains when the method ends is therefore the step that did not finish, or Completed.

The obvious alternative is to put a reason on ReportResponse. That type probably serves the other report commands too, and a field that only this command fills would mislead anyone reading it after a different report. Another option is an else branch on each condition recording a failure reason. That covers the two quiet failures but says nothing when something throws, for instance if ReportItems is null while the parameters are being attached. Recording the step on the way in covers both with one mechanism and leaves the conditions alone.

Take a run where GetReportInformation returns a response whose Success is false. At present the outer condition is false and the untouched response comes back. Take a second run where the fetch succeeds but databaseResponse.Success is false: the inner condition is false and, again, the untouched response comes back. With the property in place both runs still return that same untouched response, but ReachedStep reads FetchingData after the first and WritingDatabase after the second. A run that succeeds sets Success and DatabasePath as it does today and ends on Completed.

Running the same instance twice needs care. Because the first thing Execute records is FetchingData, a second run that fails early cannot keep a stale Completed from the first. An instance that has never run reads NotStarted, since that is the enum's first member and so its default value. ReportCommandParser constructs this command with no arguments, which continues to compile, and such an instance simply stays at NotStarted unless Execute is called on it.

There is one limit to accept. The property lives on the concrete class, not on IReportCommand, so code that holds the command through an interface probably has to cast before reading it. Widening the interface would force the same member on every other implementer, which is more than this need justifies. The class is internal, so the addition does not leak outside the assembly. The comment above the return should also mention the property, because that is where a reader will wonder how the failures are told apart, and the header comment deserves a sentence as well.

Tests should pin down the value after each ending: NotStarted on a new command, FetchingData for an unsuccessful service response, WritingDatabase for an unsuccessful database response, and Completed together with a filled DatabasePath. An exception thrown while the parameters are attached should propagate and leave PreparingData behind. A successful run followed by a failed fetch on the same instance should end on FetchingData. The service and SQLite helpers are used directly here, so those cases probably need an integration setup or some seam that still has to be checked.

@@ -3,7 +3,8 @@
  * service. Execute has no data-source branch, so every run calls GetReportInformation. On success
  * it attaches the argument parameters to ReportItems and passes them with its collection to
  * CsvHelper. SqLiteHelper.GenerateDatabase then writes the result under CommandName. Args must be
- * set, normally through MakeCommand, before Execute runs.
+ * set, normally through MakeCommand, before Execute runs. ReachedStep tells how far the latest
+ * Execute got, so a failed service call can be told from a failed database step.
  */
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -20,6 +21,27 @@
     internal class CashierReport01SelectionCommand : BaseReportCommand, IReportCommand<CashierReport01SelectionResponse>
     {
         private const string NAME = "CashierReport01Extended";
+
+        /// <summary>
+        /// The steps of one Execute run, in the order they are taken.
+        /// </summary>
+        public enum ExecutionStep
+        {
+            /// <summary>Execute has not been called on this instance.</summary>
+            NotStarted,
+
+            /// <summary>The report data is requested from the back-office service.</summary>
+            FetchingData,
+
+            /// <summary>The parameters are attached and the collection is passed to CsvHelper.</summary>
+            PreparingData,
+
+            /// <summary>The SQLite database is generated.</summary>
+            WritingDatabase,
+
+            /// <summary>The database was generated and its path is in the response.</summary>
+            Completed
+        }
 
         private static CashierReport01SelectionResponse CashierReport01Selection(CashierReport01SelectionRequest request)
         {
@@ -40,26 +62,32 @@
         {
             var response = new ReportResponse();
             
+            // Each step is recorded before it begins, so an exception leaves the step it came from.
+            ReachedStep = ExecutionStep.FetchingData;
             var buyingActivityResponse = GetReportInformation();
 
             if (buyingActivityResponse != null && buyingActivityResponse.Success)
             {
+                ReachedStep = ExecutionStep.PreparingData;
                 var result = buyingActivityResponse;
                 // These steps come before GenerateDatabase so the result it receives already holds
                 // the parameters and the collection as CsvHelper leaves it.
                 result.ReportItems.ReportParameterCollection = Args.ReportParameterInformationList;
                 CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, result.ReportItems.Collection);
 
+                ReachedStep = ExecutionStep.WritingDatabase;
                 var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, result);
 
                 if (databaseResponse.Success)
                 {
                     response.Success = true;
                     response.DatabasePath = databaseResponse.DatabasePath;
+                    ReachedStep = ExecutionStep.Completed;
                 }
             }
 
             // On a failed service call or database step, the response is returned as constructed.
+            // ReachedStep then names the step that did not succeed.
             return response;
         }
 
@@ -76,6 +104,12 @@
         public ReportArgs Args { get; set; }
 
         /// <summary>
+        /// The step the latest Execute on this instance got to. Any value other than Completed
+        /// after a run is the step that failed or threw.
+        /// </summary>
+        public ExecutionStep ReachedStep { get; private set; }
+
+        /// <summary>
         /// Each call yields a fresh command carrying args; this instance keeps its own Args.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
